The two milestone calls in MissionsApi, ActivateMilestone and GetMilestoneProgress, each spell out the same path prefix, the same content type and the same retry choice. The prefix match is only promised by a comment in one method that points at the other, so a correction made in one place can easily miss the second and send the two calls to different resources. Please rework the class so that each of these shared decisions is stated once and both calls follow it. Paths, HTTP methods, query placement, retries, content type and method signatures must all stay exactly as they are.

ActivateMilestone and GetMilestoneProgress do nearly the same work. Each takes a request factory from CreateRequest, interpolates a path from featureId, missionId and milestoneId, wraps it in an RpcAddress with Query placement, and hands everything to MakeRequest on the conveyor. They really differ in three things: the end of the path, the HTTP method and the DTO that comes back. Everything else is written out twice.

The path prefix is the part that worries me most. Both interpolated strings contain the segments missions and milestones in the same order, and the only link between them is a comment in GetMilestoneProgress saying that it uses the same prefix as ActivateMilestone. The compiler checks nothing there. If someone corrects a segment in one string and overlooks the other, the code still builds, and activation and progress then address different resources. The mistake would show up only when the service answers.

The other two repeated decisions are smaller but of the same kind. The literal application/x-www-form-urlencoded appears in both calls, and so does new RequestExecutionParams(true). The meaning of that bare true is explained only in ActivateMilestone, so a reader who starts at GetMilestoneProgress sees an unexplained boolean. I want the explanation to sit next to the single place where the value is chosen.

My plan is to give each shared decision one home. BuildMilestonePath takes the three ids and an operation, and returns the complete path. FormContentType holds the content type. CreateExecutionParams returns the parameters with retry wrapping turned on, and carries the comment about it. The two path endings become the constants ActivateOperation and ProgressOperation, so what each method contributes to its path has a name and stands next to the other one.

The obvious alternative is a single generic method that also creates the address and calls MakeRequest, leaving each public method as one line. I decide against it for two reasons. A generic wrapper has to repeat any type constraint that MakeRequest places on its type argument, and that would have to be checked in the conveyor interface first. It would also need the HTTP method as a parameter, which moves POST and GET away from the RpcAddress line where they are easy to read today. Sharing only the values keeps MakeRequest called with the two concrete DTO types, exactly as now.

Two inputs show that the paths do not move. With featureId "spring", missionId "m7" and milestoneId "3", the present ActivateMilestone produces spring/missions/m7/milestones/3/commands/activate. Under the new lines, BuildMilestonePath receives the same ids and the operation commands/activate, and its interpolation gives the same string. For the same ids GetMilestoneProgress produces spring/missions/m7/milestones/3/progress today, and the operation progress gives that string again. The operation constants carry no leading slash, because the helper writes the slash before the operation itself. If they had one, the path would contain a double slash.

Unusual ids also behave as before. String interpolation renders a null string as empty text, so a null missionId with the other ids above gives spring/missions//milestones/3/progress both now and afterwards. The helper inserts its arguments as they are passed, with no trimming, encoding or checking. Any such rule would change what reaches the service, and that is not wanted here. I say in the helper's comment that the values go in unchanged, so that nobody assumes otherwise.

I keep CreateExecutionParams as a method rather than a shared static field. Today every call constructs its own RequestExecutionParams, and I do not want to assume that the conveyor leaves the object untouched while it retries. It probably only reads it, but a new instance per request costs almost nothing and keeps the present lifetime. The content type is a string constant, so sharing it raises no such question.

The form content type stays on the progress call too, although that call is a GET. It looks slightly odd, because the parameters travel in the query string, but the service or the communicator may rely on it, so removing it would be a separate decision. The comment on FormContentType mentions the GET request, so a reader can see that the constant is meant to cover both calls. The names of the contentType argument and of the public methods' parameters do not change either, so callers have nothing to adapt.

Some comments have to move with the code. The worked path example with f, m and s belongs to BuildMilestonePath once the prefix lives there, and the remark about wrapWithRetry belongs to CreateExecutionParams. The comment in GetMilestoneProgress about sharing a prefix becomes unnecessary, since the call to the helper now says it. The comment in ActivateMilestone about POST with Query placement still describes the address line below it, so it stays. The summary at the top of the file gets a mention of the two new helpers beside CreateRequest.

A test should pin down what reaches the conveyor, not the private helpers. With a fake IRequestConveyor that records its arguments, one case per public method can check the full path for known ids, the HTTP method, the Query placement and the content type. Three distinct ids matter here, because all of them are strings and a swapped pair would compile without complaint. How much an RpcAddress reveals to a test still has to be checked. If it reveals little, the same assertions can be made one level lower, on a fake communicator.

@@ -2,7 +2,9 @@
  * Calls the missions service to activate a milestone and to read its progress. The constructor
  * builds a server communicator once from a settings path. Both methods build a path from a
  * feature, a mission and a milestone, pass their parameters in the query string, ask for retries
- * and send form-urlencoded content. CreateRequest supplies the session and user ids.
+ * and send form-urlencoded content. BuildMilestonePath holds the path layout that both share,
+ * CreateExecutionParams holds the retry choice, and CreateRequest supplies the session and user
+ * ids.
  */
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.API.Infra.Conveyor;
@@ -27,6 +29,22 @@
         /// type.
         /// </summary>
         private const string ApiSettingsPath = "stage_data:missions_service_path";
+
+        /// <summary>
+        /// Content type sent with every milestone request, the GET request included.
+        /// </summary>
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// End of the milestone path that activates the milestone. It has no leading slash,
+        /// because BuildMilestonePath adds one.
+        /// </summary>
+        private const string ActivateOperation = "commands/activate";
+
+        /// <summary>
+        /// End of the milestone path that reads the progress, also without a leading slash.
+        /// </summary>
+        private const string ProgressOperation = "progress";
         #endregion Constants
 
         #region  Fields
@@ -53,34 +71,29 @@
         public Task<MilestoneWrapperDto> ActivateMilestone(string featureId, string missionId, string milestoneId)
         {
             var requestConfiguration = CreateRequest();
-            // For feature f, mission m and milestone s, the path is
-            // f/missions/m/milestones/s/commands/activate.
-            string actionUrl = $"{featureId}/missions/{missionId}/milestones/{milestoneId}/commands/activate";
+            string actionUrl = BuildMilestonePath(featureId, missionId, milestoneId, ActivateOperation);
             // The method is POST, but Query placement makes the parameters travel in the query
             // string.
             RpcAddress address = new RpcAddress(_missionsServerCommunicator, actionUrl, Query, POST);
             
-            // The true argument turns on retry wrapping, as wrapWithRetry does in
-            // MiniGameServiceApi.
             return _requestConveyor.MakeRequest<MilestoneWrapperDto>(
                 address,
                 requestConfiguration,
-                new RequestExecutionParams(true),
-                contentType: "application/x-www-form-urlencoded");
+                CreateExecutionParams(),
+                contentType: FormContentType);
         }
 
         public Task<MilestoneProgressDto> GetMilestoneProgress(string featureId, string missionId, string milestoneId)
         {
             var requestConfiguration = CreateRequest();
-            // Same prefix as ActivateMilestone, ending in /progress and sent as GET.
-            string actionUrl = $"{featureId}/missions/{missionId}/milestones/{milestoneId}/progress";
+            string actionUrl = BuildMilestonePath(featureId, missionId, milestoneId, ProgressOperation);
             RpcAddress address = new RpcAddress(_missionsServerCommunicator, actionUrl, Query, GET);
             
             return _requestConveyor.MakeRequest<MilestoneProgressDto>(
                 address,
                 requestConfiguration,
-                new RequestExecutionParams(true),
-                contentType: "application/x-www-form-urlencoded");
+                CreateExecutionParams(),
+                contentType: FormContentType);
         }
         #endregion Public Methods
         
@@ -95,6 +108,25 @@
                 .WithSessionIdUnderscore(_gameSession.SessionId)
                 .WithUserIdUnderscore(_gameSession.UserId);
 
+        /// <summary>
+        /// Builds the path of one operation on one milestone. For feature f, mission m, milestone
+        /// s and the operation commands/activate, the path is
+        /// f/missions/m/milestones/s/commands/activate. All values are inserted unchanged.
+        /// </summary>
+        private static string BuildMilestonePath(
+            string featureId,
+            string missionId,
+            string milestoneId,
+            string operation) =>
+            $"{featureId}/missions/{missionId}/milestones/{milestoneId}/{operation}";
+
+        /// <summary>
+        /// Returns a new instance for each request. The true argument turns on retry wrapping, as
+        /// wrapWithRetry does in MiniGameServiceApi.
+        /// </summary>
+        private static RequestExecutionParams CreateExecutionParams() =>
+            new RequestExecutionParams(true);
+
         #endregion Private Methods
     }
 
